On the claim page, each picture appears only as a small square thumbnail, cropped to fill its box, and tapping it does nothing. Someone reading a claim cannot see the edges of a photo or make out detail, although the photo is often the evidence the claim rests on.

Tapping a thumbnail should show that picture large and uncropped over the claim page, and tapping the large picture should return to the claim. Quick repeated taps must not open it twice or close more than it. The thumbnails themselves should look as they do now.

The thumbnail cell builds a `CachedImage` that asks for 80 by 80 units and uses `Aspect.AspectFill`. That combination suits a tidy row, but it scales the photo until it covers the square and cuts off whatever sticks out. The image has a binding on `Path` and no gesture of any kind, so the cropped square is all this cell ever offers. For a claim that is a real gap, because what is at the edge of the photo may be the very thing being claimed.

Take a photo four times as wide as it is high. In the 80 by 80 box it is scaled to 320 by 80, and only the middle 80 units show, a quarter of the picture. A tap on it has no handler in this cell. With the new behaviour the same tap opens a page where the photo uses `Aspect.AspectFit`. On a screen 400 units wide and 800 high it is drawn 400 by 100, whole, with black above and below.

Switching the thumbnail itself to `AspectFit` would be smaller, but it only trades cropping for a strip 20 units high, which is even harder to read. Making the thumbnails larger would change the layout of the cell for everyone and still leave a limit. Showing the picture on demand keeps the row as it is and gives the detail to whoever wants it, so I leave size, aspect and placeholders of the thumbnail alone.

For the large view I use a plain `ContentPage` pushed modally through the page's own `Navigation`. It needs nothing beyond Xamarin.Forms and the image control already in use, and a modal page covers the claim without depending on how the claim page itself was reached. Closing pops the topmost modal page, which is the picture, so a claim page that is itself modal stays where it is.

The tap handler has to find the right image item. While the template builds the cell, the binding context is not there yet, so capturing it at that moment would give nothing useful. I read `BindingContext` from the sender when the tap arrives instead. That item becomes the context of the picture page, and the large image binds to `Path` exactly as the thumbnail does, so whatever conversion from path to image source works today works there too.

`CreatePictureCell` is static now, and the handler needs the page in order to navigate, so the method has to become an instance method. It is private and still takes no arguments and returns `object`, so it fits the same kind of delegate as before. The claim page obtains its cells by calling `CreatePicturesCellTemplate()` with no arguments, and that call needs no change.

Repeated taps are the main edge case. Pushing and popping a modal page both take time, and a second tap can land while the first is still running. Without protection, two quick taps on a thumbnail could stack two copies of the picture, and two quick taps on the large picture could ask for a second pop when nothing of ours is left to close. One flag, `isPictureNavigating`, covers both directions: the first tap sets it, the second returns at once, and a `finally` clears it so a failed navigation does not leave the thumbnails dead. A plain field is enough, since taps arrive on the UI thread.

If a file cannot be loaded, the large image falls back to the same `noproductimage.png`, and the page can still be closed because the gesture sits on the image control, not on the loaded bitmap. I also keep `DownsampleToViewSize` on there. The view is then the size of the page rather than 80 units, so the picture is decoded sharp enough for the screen without holding a camera photo at full resolution in memory.

Two effects reach past this cell. A tap on a thumbnail is now handled by the image, so it probably no longer counts as a tap on the surrounding row; tapping elsewhere in the row is unaffected by the gesture. Covering the claim page and returning to it probably also runs its disappearing and appearing handling, and whether that reloads the claim still has to be checked. On Android the back button should close the modal page as well, but it does not go through my flag, so back followed at once by a tap is worth trying on a device.

A test should pin down that tapping the second of two thumbnails opens a page whose context is the second item, that its image uses `AspectFit`, and that a tap on it leaves the modal stack as it was before. It should also send two taps while the first push is still pending and expect a single picture page, then do the same for closing, and finally confirm that a thumbnail can be opened again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds code-defined cell templates for the claim page: a zero-height hidden cell, and a pictures
  * cell with an upper-cased translated heading above a horizontal row of cached thumbnails. The row
- * binds through the page's view model, each thumbnail binds to one image item, and the two helpers
- * at the end look up styles and texts.
+ * binds through the page's view model, each thumbnail binds to one image item and opens it uncropped
+ * on a modal page when tapped, and the two helpers at the end look up styles and texts.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
+using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Talteto.Shared.i18n;
 using Talteto.Shared.Pages;
@@ -19,6 +21,9 @@
 {
     public partial class ReadClaimPage : BasePage
     {
+        // True while the large picture is being opened or closed; further taps are ignored then.
+        private bool isPictureNavigating;
+
         /// <summary>
         /// Yields a cell of zero height whose only view is invisible, so its row takes no space.
         /// </summary>
@@ -66,10 +71,15 @@
 
         /// <summary>
         /// Each thumbnail's binding context is one item of Claim.Images, whose Path gives the
-        /// source; the same file is shown while loading and on error.
+        /// source; the same file is shown while loading and on error. A tap opens that item in
+        /// full.
         /// </summary>
-        private static object CreatePictureCell()
+        private object CreatePictureCell()
         {
+            // The item is read when the tap arrives, as the context is not set yet at this point.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) => await OpenPictureAsync(((BindableObject)sender).BindingContext);
+
             var image = new CachedImage
             {
                 Margin = new Thickness(8d, 8d, 8d, 0d),
@@ -78,12 +88,59 @@
                 HeightRequest = 80d,
                 WidthRequest = 80d,
                 Aspect = Aspect.AspectFill,
+                GestureRecognizers = { tap },
                 HorizontalOptions = LayoutOptions.Start,
                 DownsampleToViewSize = true
             };
             image.SetBinding(CachedImage.SourceProperty, "Path");
 
             return new ViewCell { View = image };
+        }
+
+        /// <summary>
+        /// Shows one item of Claim.Images uncropped on a modal page; tapping the picture closes it.
+        /// </summary>
+        private Task OpenPictureAsync(object imageItem)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) => await NavigatePictureAsync(() => Navigation.PopModalAsync());
+
+            var picture = new CachedImage
+            {
+                LoadingPlaceholder = ImageSource.FromFile("noproductimage.png"),
+                ErrorPlaceholder = ImageSource.FromFile("noproductimage.png"),
+                Aspect = Aspect.AspectFit,
+                GestureRecognizers = { tap },
+                DownsampleToViewSize = true
+            };
+            picture.SetBinding(CachedImage.SourceProperty, "Path");
+
+            var picturePage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = imageItem,
+                Content = picture
+            };
+
+            return NavigatePictureAsync(() => Navigation.PushModalAsync(picturePage));
+        }
+
+        private async Task NavigatePictureAsync(Func<Task> navigate)
+        {
+            if (isPictureNavigating)
+            {
+                return;
+            }
+
+            isPictureNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isPictureNavigating = false;
+            }
         }
 
         /// <summary>
